Reloading the backup task list loses entries when a database read fails. If the list of tasks cannot be read, the page is left empty with its failure count reset; if one task's details cannot be read, that task vanishes along with its running progress. A failed read should leave already listed, undeleted tasks and their progress in place, because those backups may still be running.

ReloadBackupTasks throws away what it has before it knows whether it can get a replacement. FailTaskCount goes to zero first, then the running state is copied into savedStates, and the GetAllBackupTasksAsync call is only made once the existing list has been cleared. If that call throws, nothing refills BackupTasks. The same weakness repeats per task: when GetCompleteTaskInfoAsync throws or returns null, the task is logged and left out, even though it was just listed as not deleted and savedStates may hold its progress.

Take a list with tasks 7 and 9, task 7 at progress 40, and FailTaskCount at 2. If the list read throws today, BackupTasks ends up empty and the count is 0. If instead only the details lookup for 7 throws, the list comes back with 9 alone and the saved 40 is never used. With the new order, the first case leaves both entries and the count of 2 untouched. In the second case 7 is rebuilt from the details it was listed with, and the 40 is restored from savedStates.

For the list read, moving the call ahead of the reset is enough; catching the exception there would hide a failure that callers get today, so it still propagates. isRefreshing is set before the read and stays set when it throws, exactly as now. For the details, I start from the BackupTaskCompleteInfo of the earlier model and replace it only when the lookup delivers something. Putting the old model object back from the failure branches would also work, but it needs a second way of adding to the list. Falling back on the details lets the existing construction and state restoration run unchanged.

The exception filter matters: the inner catch applies only when earlier details exist. A task that was not listed before has nothing to fall back on, so its exception still reaches the outer handler, and a null result still leaves completeInfo null, so it stays off the list. The fallback logs its own warning in both the null and the throwing case, so the problem does not go silent. Matching uses the last model with the same TaskId, in line with how savedStates treats a repeated id. The details shown may be slightly old, and a task deleted between the two reads can linger until the next reload, when the IsDeleted filter should remove it. I accept that over losing a running entry.

The comments on the snapshot and on skipped tasks have to change too, since both describe the old behaviour. Tests should pin down four things: a throwing list read keeps the entries and FailTaskCount; a throwing or null details lookup for a listed task keeps it with its progress; the same failures for a new task still leave it out; and a successful lookup always wins over the earlier details.

@@ -206,12 +206,19 @@
     private void ReloadBackupTasks()
     {
         isRefreshing = true;
-        // The failure count starts at zero for every reload.
+        // The tasks are read before anything is reset. If the read throws, the current list and
+        // failure count stay as they are.
+        var allTasks = BackupDataAccessHelper.Instance.GetAllBackupTasksAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+
+        // The failure count starts at zero for every reload that gets this far.
         FailTaskCount = 0;
 
-        // Running progress is copied out before the list is cleared, because clearing discards the
-        // models that hold it. The snapshot is keyed by TaskId, and a repeated id keeps the last
-        // entry.
+        // The old models are kept at hand for tasks whose details cannot be read again below.
+        var previousTasks = BackupTasks?.ToList() ?? new List<BackupTaskModel>();
+
+        // Running progress is copied out before the list is cleared, because the reload builds new
+        // models that start at zero. The snapshot is keyed by TaskId, and a repeated id keeps the
+        // last entry.
         var savedStates = new Dictionary<long, TaskExecutionState>();
         if (BackupTasks != null && BackupTasks.Any())
         {
@@ -247,7 +254,6 @@
             AppLogger3.LogInfo(ExecutionGuard.aup(249342648));
         }
 
-        var allTasks = BackupDataAccessHelper.Instance.GetAllBackupTasksAsync().ConfigureAwait(false).GetAwaiter().GetResult();
         if (allTasks != null && CollectionHelpers.HasItems(allTasks))
         {
             // Deleted tasks are still filtered out here, and the log reports valid tasks against
@@ -259,9 +265,25 @@
             {
                 try
                 {
-                    var completeInfo = BackupDataAccessHelper.Instance.GetCompleteTaskInfoAsync(task.TaskId).GetAwaiter().GetResult();
-                    // A task with no complete info, or one whose lookup throws, is logged and left
-                    // out of the list, so the list can be shorter than validTasks.
+                    // A task that was already listed falls back on its earlier details when the
+                    // lookup throws or finds nothing, so it keeps its place and its progress.
+                    var completeInfo = previousTasks.LastOrDefault(model => model.BackupTaskCompleteInfo?.Task?.TaskId == task.TaskId)?.BackupTaskCompleteInfo;
+                    try
+                    {
+                        var loadedInfo = BackupDataAccessHelper.Instance.GetCompleteTaskInfoAsync(task.TaskId).GetAwaiter().GetResult();
+                        if (loadedInfo == null && completeInfo != null)
+                        {
+                            AppLogger3.LogWarn($"任务 {task.TaskId} 的详情为空，沿用刷新前的信息");
+                        }
+                        completeInfo = loadedInfo ?? completeInfo;
+                    }
+                    catch (Exception ex) when (completeInfo != null)
+                    {
+                        AppLogger3.LogWarn($"读取任务 {task.TaskId} 的详情失败，沿用刷新前的信息: {ex.Message}");
+                    }
+
+                    // A newly found task with no complete info, or one whose lookup throws, is
+                    // logged and left out, so the list can be shorter than validTasks.
                     if (completeInfo != null)
                     {
                         var taskModel = new BackupTaskModel
